A reflected bullet always flies back at exactly the speed it arrived, so upgrading the shield only lengthens it and does nothing for its reflecting. Higher shield levels should send reflected bullets back faster. Level 1 should keep today's speed.

When an enemy bullet enters the shield's trigger, `OnTriggerEnter2D` marks it friendly, tints it green and sets its `Rigidbody2D` velocity to the negation of itself. The bullet goes back along its incoming line at the same speed. The unlocked shield level is read only in `shieldDuration`, which maps levels 1, 2 and 3 to 4, 5 and 6 seconds. So the upgrade path changes how long the shield lasts and nothing else. A faster return makes reflected shots more likely to reach an enemy before it moves, so it is a natural second benefit of levelling up.

I'll add a small method next to `shieldDuration` that follows the same pattern. It reads `unlocker.unlockedShieldLevel()` and returns a speed multiplier through a switch: 1.25 for level 2, 1.5 for level 3, and 1 for everything else. The reflection line then scales the negated velocity by that value. I considered a single formula such as `1 + 0.25 * (level - 1)`. The explicit switch matches how duration is already tuned per level. It also keeps unexpected level values safe by falling back to level 1 behaviour, just as `shieldDuration`'s default does. I'll fetch the `Rigidbody2D` once into a local rather than calling `GetComponent` twice on one line.

Edge cases:
- The multiplier applies only on the first contact. The existing `!bulbehave.friendly` check still prevents a bullet from being reflected again, so it cannot be sped up repeatedly.
- `unlocker` is assigned in `Start`. Unity runs `Start` before the object's physics callbacks, so it is probably set by the time a trigger fires, but that is worth checking.
- Direction is unchanged; only the magnitude grows.

Examples: a bullet moving at (0, -6) comes back at (0, 6) today at every level. With the change it comes back at (0, 6) at level 1, (0, 7.5) at level 2 and (0, 9) at level 3. An unknown level such as 0 still gives (0, 6). A test should pin down those three speeds and confirm that a bullet already marked friendly keeps its velocity.

@@ -77,6 +77,22 @@
 		}
 	}
 	
+	private float reflectSpeedMultiplier()
+	{
+		int unlockLevel = unlocker.unlockedShieldLevel();
+		
+		switch (unlockLevel)
+		{
+		case 2:
+			return 1.25f;
+		case 3:
+			return 1.5f;
+		// Level 1 and levels other than 1 to 3 send bullets back at their incoming speed.
+		default:
+			return 1;
+		}
+	}
+	
 	private void OnTriggerEnter2D(Collider2D col) {
 
 		if(col.gameObject.tag == "bullet") {
@@ -86,7 +102,9 @@
 			if(!bulbehave.friendly) {
 				bulbehave.friendly = true;
 				col.gameObject.GetComponent<SpriteRenderer>().color = Color.green;
-				col.gameObject.GetComponent<Rigidbody2D>().velocity = -col.gameObject.GetComponent<Rigidbody2D>().velocity;
+				// The bullet goes back along its incoming line, faster at higher shield levels.
+				Rigidbody2D bulletBody = col.gameObject.GetComponent<Rigidbody2D>();
+				bulletBody.velocity = -bulletBody.velocity * reflectSpeedMultiplier();
 			}
 		}
 
